In the Unity version, the payment adapter answers questions about the device and package with fixed values: version name "1.7", version code 9, mobile type 1 and music state -1. The channel ID has no Unity-version answer at all. Trying the game as an older package, another device type or a particular channel therefore means changing source or using a phone build. Let a developer choose these five answers at run time, in the Unity version only, including after the plugin has been initialised. It must also be possible to go back to today's answers, which stay the default. Phone builds must behave as before.

The adapter has two sources for what it says about the device. On a phone it asks the native side through Content. When GameRunningData.m_pIns.m_bIsUnityVer is set, isMusicEnabled, GetMobileType, GetVersionName and GetVersionCode return early with literals: -1, 1, "1.7" and 9. Those literals are sensible defaults, but they are also the only answers a developer can ever get there.

The limitation matters because other code acts on these values. GameUIController reads GetVersionCode into a local version code, and OptionPanelLogic builds its version text from "V" plus GetVersionName. ServerControl takes its channel ID from GetChannelID. The version code probably takes part in an update check, so with the answer pinned to 9 only one side of that check can be exercised without touching source.

GetChannelID is the odd one out. It has no Unity-version branch, so without Content it always reports "unknown". Any behaviour that depends on a specific channel is out of reach in the Unity version unless a native side happens to be present. It belongs in the same piece of work, even though it has no literal to replace.

I want the literals to become the initial values of a small object, with one field per answer. A nested class, UnityVerDevice, holds musicEnabled, mobileType, versionName, versionCode and channelID. A fresh object carries -1, 1, "1.7" and 9, so someone who only wants an older package sets versionCode and leaves the rest alone. Nesting it in PayThreeNet keeps a fairly general name out of the global namespace.

An alternative is one setter per value. That spreads a single test setup over five calls and makes going back to normal another five. With one object, a setup is handed over whole, and passing null to SetUnityVerDevice installs a fresh object and so restores the defaults. I also mark the class Serializable, since System is already imported, so a component can expose it in the inspector.

I considered making the settings static, which would let them be filled in before any adapter exists. I prefer an instance field: ALBERIXManager creates the PayThreeNet and keeps it as payInfo, and callers already reach the adapter through that property. Static state would also leak into every other adapter instance, and PayApple creates one just to read its itemList.

The awkward part is MobileType. InitPlugin copies GetMobileType into ALBERIXManager.sharedInstance.MobileType, so a device chosen afterwards would change what GetMobileType says while the manager still held the old number. SetUnityVerDevice therefore performs the same assignment again. Without it, the feature would work for the methods and quietly fail for the copied value.

That assignment must not run on a phone. There, GetMobileType goes to the native side, and a setting meant for the Unity version has no business triggering such a call. So the setter stores the object in every case but refreshes MobileType only when the Unity version is active. In a phone build the stored object is simply never consulted.

For that test I need the null-safe form of the flag check, which GetMobileType already has: m_pIns is compared with null before m_bIsUnityVer is read. I move that condition into a private IsUnityVer and use it in GetMobileType, GetChannelID and the setter. GetChannelID does not read m_pIns today, so a bare read there would introduce a new way to fail. The music and version methods keep their direct reads, because changing when they throw is not part of this.

The channel needs a different default from the others. If it started as some fixed text, every Unity-version run would suddenly report that text instead of what it reports now. I leave the field unset and have GetChannelID answer from it only when it holds something. I test with IsNullOrEmpty rather than against null, because the inspector turns an unset string into an empty one, and that should still mean the ordinary lookup.

Take a developer in the Unity version who sets versionCode to 7 and versionName to "1.5". Under the present lines there is nowhere to put those values: GetVersionCode gives 9 and GetVersionName gives "1.7" regardless. Under the new ones the two methods give 7 and "1.5", while GetMobileType still gives 1 and isMusicEnabled still gives -1, since those fields were not touched.

Take a second case, with no Content, channelID set to "test01" and mobileType set to 2, applied after InitPlugin has run. Today GetChannelID gives "unknown" and the manager's MobileType stays at 1. With the new behaviour GetChannelID gives "test01", and the manager's MobileType becomes 2 as soon as the device is applied. Passing null afterwards brings back "unknown" and 1.

The setter keeps the object it receives rather than a copy. Later changes to a field therefore show up on the next call of the matching method, which is convenient with an inspector. MobileType is the exception, as it is a copied number, so the object has to be passed in again after mobileType changes; I say so in the comment on the setter. Screens that have already read a version or channel probably keep what they read, so a setup that matters at start-up should be applied early.

A test should pin the defaults first: with no device set, the Unity version still answers -1, 1, "1.7" and 9, and the channel lookup is as it was. It should then cover one changed field leaving the others alone, an empty channelID falling through, null restoring the defaults, and MobileType following a device set after InitPlugin. With the flag off, the setter should leave MobileType alone. Several existing comments also state the fixed numbers as the only outcome, including the one above the MobileType assignment in InitPlugin, so I correct those along with the behaviour.

@@ -3,8 +3,10 @@
  * purchases, order queries, login, sharing, loading screens and device queries to the inherited
  * Content object by method name through Call. Almost every method first checks Content for null
  * and, when it is missing, silently does nothing or returns a fixed default. Several methods also
- * short-circuit when GameRunningData.m_pIns.m_bIsUnityVer is set and return hard-coded values
- * without touching Content. Payment results come back as a semicolon-separated string to
+ * short-circuit when GameRunningData.m_pIns.m_bIsUnityVer is set and answer from a UnityVerDevice
+ * without touching Content. Its values can be replaced through SetUnityVerDevice, so that another
+ * version, channel or device type can be tried without a phone build.
+ * Payment results come back as a semicolon-separated string to
  * CollectInfoForPayment, which hands cancels and failures to CollectInfoManager.
  */
 using UnityEngine;
@@ -13,6 +15,71 @@
 
 public class PayThreeNet : PaySMSBase
 {
+    /// <summary>
+    /// What the Unity version reports about the device and the package, where a phone build asks
+    /// the native side. A new object holds the usual answers, so only the values under test have
+    /// to be set. It is serializable so that a component can show it in the inspector.
+    /// </summary>
+    [Serializable]
+    public class UnityVerDevice
+    {
+        /// <summary>
+        /// Returned by isMusicEnabled.
+        /// </summary>
+        public int musicEnabled = -1;
+
+        /// <summary>
+        /// Returned by GetMobileType, and copied to ALBERIXManager.MobileType.
+        /// </summary>
+        public int mobileType = 1;
+
+        /// <summary>
+        /// Returned by GetVersionName, without a leading "V".
+        /// </summary>
+        public string versionName = "1.7";
+
+        /// <summary>
+        /// Returned by GetVersionCode.
+        /// </summary>
+        public int versionCode = 9;
+
+        /// <summary>
+        /// Returned by GetChannelID. While it is null or empty, GetChannelID does its ordinary
+        /// lookup, as in a phone build.
+        /// </summary>
+        public string channelID;
+    }
+
+    private UnityVerDevice unityVerDevice = new UnityVerDevice();
+
+    /// <summary>
+    /// Safe to call before GameRunningData.m_pIns exists; the answer is false until then.
+    /// </summary>
+    private bool IsUnityVer()
+    {
+        return GameRunningData.m_pIns != null && GameRunningData.m_pIns.m_bIsUnityVer;
+    }
+
+    /// <summary>
+    /// Chooses what the Unity version reports about the device and the package. Null goes back to
+    /// the usual answers. A phone build never reads these values.
+    /// The object is kept, not copied, so later changes to its fields take effect on the next
+    /// query. Only mobileType needs another call of this method, because ALBERIXManager holds a
+    /// copy of it.
+    /// </summary>
+    public void SetUnityVerDevice(UnityVerDevice _device)
+    {
+        if (_device != null)
+            unityVerDevice = _device;
+        else
+            unityVerDevice = new UnityVerDevice();
+
+        // InitPlugin may have copied the previous mobile type already, so copy it again. A phone
+        // build keeps the value that InitPlugin got from the native side.
+        if (IsUnityVer())
+            ALBERIXManager.sharedInstance.MobileType = GetMobileType();
+    }
+
     public PayThreeNet() 
     { }
 
@@ -74,8 +141,9 @@
             Content.Call("Init", _receiverName, _receiveMethod);
             billingSupported = true;
         }
-        // Runs even when Content is null. In that case GetMobileType returns 1, unless the
-        // Unity-version flag already returned 1.
+        // Runs even when Content is null. In that case GetMobileType returns 1, or the mobileType
+        // of the current UnityVerDevice in the Unity version. SetUnityVerDevice repeats this
+        // assignment when the device is replaced later.
         ALBERIXManager.sharedInstance.MobileType = GetMobileType();
     }
 
@@ -147,14 +215,15 @@
     }
 
     /// <summary>
-    /// Returns -1 in the Unity version, the native value when Content exists, and 1 otherwise.
+    /// Returns the musicEnabled of the UnityVerDevice in the Unity version (-1 unless it was
+    /// changed), the native value when Content exists, and 1 otherwise.
     /// Unlike GetMobileType, it reads m_pIns without a null check, so GameRunningData.m_pIns must
     /// already exist.
     /// </summary>
     public int isMusicEnabled()
     {
         if (GameRunningData.m_pIns.m_bIsUnityVer)
-            return -1;
+            return unityVerDevice.musicEnabled;
         if (Content != null)
         {
             Debug.Log("isMusicEnabled--------------------");
@@ -166,10 +235,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mobileType of the UnityVerDevice in the Unity version (1 unless it was
+    /// changed), the native value when Content exists, and 1 otherwise.
+    /// </summary>
     public int GetMobileType()
     {
-        if (GameRunningData.m_pIns != null && GameRunningData.m_pIns.m_bIsUnityVer)
-            return 1;
+        if (IsUnityVer())
+            return unityVerDevice.mobileType;
         if (Content != null)
         {
             Debug.Log("GetMobileType--------------------");
@@ -182,13 +255,15 @@
     }
 
     /// <summary>
-    /// Returns "1.7" in the Unity version and "1.0" when there is no Content. GetVersionCode below
-    /// follows the same pattern with 9 and 1.
+    /// Returns the versionName of the UnityVerDevice in the Unity version ("1.7" unless it was
+    /// changed) and "1.0" when there is no Content. GetVersionCode below follows the same pattern
+    /// with versionCode, which starts as 9, and 1.
+    /// The two values are independent, so a test of another package should set both.
     /// </summary>
     public string GetVersionName()
     {
         if (GameRunningData.m_pIns.m_bIsUnityVer)
-            return "1.7";
+            return unityVerDevice.versionName;
         if (Content != null)
         {
             Debug.Log("GetVersionName--------------------");
@@ -203,7 +278,7 @@
     public int GetVersionCode()
     {
         if (GameRunningData.m_pIns.m_bIsUnityVer)
-            return 9;
+            return unityVerDevice.versionCode;
         if (Content != null)
         {
             Debug.Log("GetVersionCode--------------------");
@@ -216,10 +291,13 @@
     }
 
     /// <summary>
-    /// Has no Unity-version shortcut, so without Content it always reports "unknown".
+    /// In the Unity version a channelID set on the UnityVerDevice comes first. When none is set,
+    /// and always in a phone build, the native value is used, or "unknown" without Content.
     /// </summary>
     public string GetChannelID()
     {
+        if (IsUnityVer() && !string.IsNullOrEmpty(unityVerDevice.channelID))
+            return unityVerDevice.channelID;
         if (Content != null)
         {
             Debug.Log("GetChannelID--------------------");
